The color tablet remembers which swatch was clicked last, but a host can neither read that position nor set it. A form that wants to restore the user's previous choice has to wait for a real click, and Color alone cannot tell two swatches of the same color apart. Let hosts read the selected position, select a swatch or clear the selection from code with the same effect as a click but without a Click event, and be notified when the position changes. Rebuilding the grid should leave nothing selected, and positions outside the grid should be rejected.

The click handler already does almost everything a selection needs. It takes the clicked swatch's color into m_Color, stores its position in both m_SelectedIndex and m_AddedIndex, and sets Selected to false on every other swatch. What it does not do is let anyone outside benefit from the position: m_SelectedIndex is a private field, and what a host gets out of a click is the Click event and Color.

Color is a poor substitute for the position. Right after a rebuild every swatch is white, so a click on any of them gives the same Color. Even in a filled grid the same color can sit in two swatches. A host that wants to mark, store or restore the user's choice needs the position itself.

The opposite direction is missing as well. The assignments that make up a selection live inside ClickHandler, which expects a ColorBox as sender and calls OnClick before it repaints. Code that wants a swatch selected when a form opens has no entry point, and simulating a click would raise Click, which a host probably treats as a user decision.

The stored value is also not yet fit to be published. The constructor sets m_SelectedIndex to 0, which is the position of the first swatch, although nothing is selected and the grid is still empty. UpdateBoxes discards all the boxes and resets m_AddedIndex, yet leaves m_SelectedIndex where it was. Returning the field as it stands would report a selection that does not exist.

So I use -1 for no selection, start there, and go back there in UpdateBoxes. That is the convention of the standard list controls, and I borrow their names too: SelectedIndex for the property and SelectedIndexChanged for the event. Anyone used to a ListBox or ComboBox will guess the behavior correctly.

The core goes into one private method, ChangeSelection, which both the click handler and the property setter call. Copying the handler's assignments into the setter would be shorter at first, but then the rule that the next AddColor overwrites the selected swatch would be written twice and could drift. For a click the order stays the same as today: color first, then the two positions, then the flags on the other swatches.

One difference between the two paths needs care. The handler clears Selected on every box except the clicked one and never sets it to true, so a ColorBox probably marks itself when it is clicked. A swatch chosen from code gets no such click, so the setter sets Selected to true on it before calling ChangeSelection. I leave the clicked box's own flag alone in the handler, because I do not want to interfere with whatever ColorBox does there.

Take a grid of 2 rows and 3 columns, with the fifth swatch red. Today a click on it gives Color red and puts 4 in m_SelectedIndex, and the host learns only the red. With the new lines the same click gives Color red and SelectedIndex 4, raises SelectedIndexChanged if the position was something other than 4, and then raises Click. Assigning SelectedIndex = 4 from code produces the same Color, position and write position, with the change event but no Click.

Clearing is the second input worth tracing. With 4 selected, assigning -1 sets Selected to false on all six boxes, because no loop position equals -1, and SelectedIndex becomes -1. Color stays red and the write position stays where it is. I keep both on purpose: Color is the last color taken, and there is no swatch to take another from. Moving m_AddedIndex to -1 would make the next AddColor fail, so ChangeSelection touches color and write position only for a real swatch.

Assigning the position that is already selected should not be a plain early return. A color can be written into the selected swatch after it was selected, leaving Color at the older value. A repeated click takes the new color and moves the write position back, so a repeated assignment does too. Only the event is held back, because the position has not changed.

For bounds, the setter accepts -1 up to one less than the number of boxes and throws ArgumentOutOfRangeException otherwise. In the 2 by 3 grid, 5 is the last valid position, and 6 and -2 are refused before any state is touched. On an empty grid only -1 passes. I considered silently clamping, but a stored position that no longer fits a smaller grid would then select an unrelated swatch, and the host would never find out. This also means a host has to set the grid dimensions before it restores a position.

A rebuild is a selection change as well, if something was selected. UpdateBoxes therefore notes whether there was a selection, resets the field together with the box list, and raises the event only after the loop has finished. Raising it at the top would let a subscriber look at an empty or half-built grid. With nothing selected beforehand a rebuild stays silent, so setting up the dimensions of a fresh control causes no events. Color is left as it was by a rebuild, just as it is today.

Two smaller points come with a public property on a control. The swatches are child controls, and a plain Invalidate on the parent does not cover them, so the setter calls Invalidate(true) in case ColorBox does not repaint itself when its flag changes. The position is runtime state and would be invalid if a designer wrote it out ahead of the grid dimensions, so I hide the property from the property grid and from designer serialization; System.ComponentModel is already used by this class.

A test should pin down the starting value of -1, a click reporting its position, and an assignment giving the same Color without a Click event. It should check that the next AddColor lands in the assigned swatch, that assigning the same position twice raises the change event once, and that -1 clears every flag while keeping Color. It should also check that a rebuild with a selection raises the event once with the new boxes in place, and that positions -2 and one past the end throw and leave the previous selection intact.

@@ -1,9 +1,11 @@
 /*
- * Lays out a Rows × Columns grid of ColorBox swatches and tracks the one last clicked. Setting
+ * Lays out a Rows × Columns grid of ColorBox swatches and tracks the selected one. Setting
  * Rows or Columns rebuilds the grid with every swatch white, so colors added earlier are lost.
  * AddColor fills the swatches in turn, starting at a write position that wraps back to 0. Clicking
  * a swatch takes its color as Color, moves the write position to that swatch and clears the
- * selection flag on every other swatch.
+ * selection flag on every other swatch. Assigning SelectedIndex does the same from code, without
+ * raising Click. SelectedIndex is -1 while no swatch is selected, as it is after a rebuild, and
+ * SelectedIndexChanged is raised whenever it changes.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 		private Int32 m_AddedIndex;
 		#endregion
 
+		#region Public Events
+		// Raised after a click, an assignment or a rebuild has changed SelectedIndex.
+		public event EventHandler SelectedIndexChanged;
+		#endregion
+
 		#region Public Constructors
 		public ColorPickerTablet()
 		{
@@ -34,7 +41,7 @@
 
 			m_Rows = 0;
 			m_Columns = 0;
-			m_SelectedIndex = 0;
+			m_SelectedIndex = -1;
 			m_AddedIndex = 0;
 			m_ColorBoxes = new ArrayList();
 		}
@@ -67,11 +74,76 @@
 			}
 		}
 
+		// Position of the selected swatch, counted row by row from 0, or -1 for no selection.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Int32 SelectedIndex
+		{
+			get
+			{
+				return m_SelectedIndex;
+			}
+			set
+			{
+				if (value < -1 || value >= m_ColorBoxes.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SelectedIndex must be -1 or the position of a swatch.");
+				}
+
+				// ChangeSelection only clears flags, so the new swatch is marked here.
+				if (value >= 0)
+				{
+					((ColorBox)m_ColorBoxes[value]).Selected = true;
+				}
+
+				ChangeSelection(value);
+				// The swatches are child controls and need repainting too.
+				Invalidate(true);
+			}
+		}
+
 		public Color Color
 		{
 			get
 			{
 				return m_Color;
+			}
+		}
+		#endregion
+
+		#region Selection
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			if (SelectedIndexChanged != null)
+			{
+				SelectedIndexChanged(this, e);
+			}
+		}
+
+		private void ChangeSelection(Int32 index)
+		{
+			Int32 previous = m_SelectedIndex;
+
+			// Without a swatch to take them from, Color and the write position stay as they are.
+			if (index >= 0)
+			{
+				m_Color = ((ColorBox)m_ColorBoxes[index]).Color;
+				// The next AddColor overwrites the swatch that was just selected.
+				m_AddedIndex = index;
+			}
+			m_SelectedIndex = index;
+
+			for (Int32 i = 0; i < m_ColorBoxes.Count; ++i)
+			{
+				if (i != index)
+				{
+					((ColorBox)m_ColorBoxes[i]).Selected = false;
+				}
+			}
+
+			if (index != previous)
+			{
+				OnSelectedIndexChanged(EventArgs.Empty);
 			}
 		}
 		#endregion
@@ -80,17 +152,7 @@
 		private void ClickHandler(object sender, EventArgs e)
 		{
 			ColorBox clicked = (ColorBox)sender;
-			m_Color = clicked.Color;
-			// The next AddColor overwrites the swatch that was just clicked.
-			m_SelectedIndex = m_AddedIndex = m_ColorBoxes.IndexOf(clicked);
-
-			foreach (ColorBox box in m_ColorBoxes)
-			{
-				if (box != clicked)
-				{
-					box.Selected = false;
-				}
-			}
+			ChangeSelection(m_ColorBoxes.IndexOf(clicked));
 
 			OnClick(e);
 			Invalidate();
@@ -103,6 +165,8 @@
 		{
 			Controls.Clear();
 			m_ColorBoxes.Clear();
+			bool hadSelection = m_SelectedIndex >= 0;
+			m_SelectedIndex = -1;
 			m_AddedIndex = 0;
 
 			Int32 x = 0;
@@ -132,6 +196,12 @@
 				}
 				column++;
 			}
+
+			// Raised last, so that handlers find the finished grid.
+			if (hadSelection)
+			{
+				OnSelectedIndexChanged(EventArgs.Empty);
+			}
 		}
 
 		public void AddColor(Color color)
